The configuration tests have three gaps. The test that deliberately breaks the settings, with an invalid hyphen value and an unwritable debug log path, restores them only after everything else has run. If anything in between throws, those global settings leak into every test that runs after it.

Nothing checks that turning debug logging off actually stops output to the log file.

The only error-report test combines two problems, so nothing shows that a single bad setting gives exactly one error.

The tests should cover all three without loosening any current check.

The engine's options and debug logging are process-wide state. They are set through static calls such as `Options.Set` and `Engine.SetDebugLogging`, and read back by every `Engine` that later calls `CheckConfiguration`. The test `ConfigurationErrorsReachTheCallerAndAreFreed` applies an options object with `Hyphens` forced to `(HyphenSettings)9` and points logging at `/nonexistent-folder/debug.log`. It then constructs an engine, checks it, and only after that turns logging off and calls `saved.Set()`. Those restoring calls run in sequence with no protection. If `bad.Set()`, the constructor or `CheckConfiguration` throws, which is plausible when the engine is fed an out-of-range enum, the broken hyphen setting and the bad log path stay in place. The failure then reappears as unrelated failures in other tests, depending on execution order. That is the worst kind of test breakage to diagnose.

The fix is to put the setup and the checked call inside a try block and the two restoring calls inside a finally block. `engine` and `ok` are declared before the try. The assertions stay after the finally, so they still run against a clean global state. This keeps the existing order in which the engine is created after the bad options are applied, in case construction reads the options. C# definite assignment is satisfied because both variables are assigned on the normal path through the try block. I am not moving the assertions into the try block. A failed assertion should report itself, not be masked by restoration, and restoring first was already the test's intent. It also keeps the second half of the test valid: a second `CheckConfiguration` on the same engine after restoration must return true with zero errors.

The first test proves that `Engine.AddToLog` reaches the file while logging is on. It never proves that `SetDebugLogging(null)` stops it. A logger that ignores the null and keeps appending would pass today. I add a second `AddToLog` call right after logging is switched off, with the text "a line after logging stopped". Later I assert that the file does not contain it, next to the existing `Assert.Contains` for "a line of the caller". With a correct implementation, the file holds the caller line and not the later line. With a leaky one, the new `DoesNotContain` fails. The log file lives in the `TestFolder`, so nothing outside the test is touched. Reading the file after logging is off also avoids racing an open writer.

The error-report test sets two problems at once and asserts `Count` is 2, with Hyphens in `Messages[0]` and the log path in `Messages[1]`. That does not rule out an engine that always reports the log-path message, or that emits a generic extra entry whenever anything is wrong. It also does not show that errors are counted per problem rather than per check. I add a test where only the hyphen setting is broken and logging is left untouched. There the check must fail with exactly one error whose message mentions "Hyphens". With the two-problem input the existing test expects Count 2. With the hyphen-only input the expected result is Count 1 and `Messages[0]` containing "Hyphens".

This new test uses the same try/finally shape, because it too leaves a bad global option behind if it throws. It restores only the options, since it never changes logging. I do not assert `Errors.Code` there. The existing test only shows Code equal to 1 when both problems are present, and what Code means for a single hyphen error probably depends on engine internals I would rather not pin down from here.

A subtle point is that `CheckConfiguration` evidently re-reads current global state on each call. The existing test relies on this when the same engine passes after `saved.Set()`. So the new test can safely create its engine while the bad option is active and check it immediately.

No existing assertion is dropped or weakened. The first test only gains a stricter check. The broken-settings test keeps every assertion in place and only gains guaranteed cleanup. The new test adds coverage without touching shared state beyond the window it restores.

@@ -23,6 +23,7 @@
                 var read = Options.Get();
                 saved.Set();
                 Engine.SetDebugLogging(null);
+                Engine.AddToLog("a line after logging stopped");
 
                 Assert.Equal(TextFlags.dtsoTfRecognizeDates, read.TextFlags);
                 Assert.Equal(FieldFlags.dtsoFfHtmlShowLinks, read.FieldFlags);
@@ -30,6 +31,7 @@
                 Assert.Equal(UnicodeFilterFlags.dtsoUfFilterAllDocs, read.UnicodeFilterFlags);
                 Assert.Equal(OtherFlags.dtsFlagUseJsonConfigFiles, read.OtherFlags);
                 Assert.Contains("a line of the caller", File.ReadAllText(log));
+                Assert.DoesNotContain("a line after logging stopped", File.ReadAllText(log));
                 var engine = new Engine();
                 Assert.True(engine.CheckConfiguration());
                 Assert.False(engine.Errors.Failed);
@@ -42,12 +44,20 @@
             var saved = Options.Get();
             var bad = Options.Get();
             bad.Hyphens = (HyphenSettings)9;
-            bad.Set();
-            Engine.SetDebugLogging("/nonexistent-folder/debug.log");
-            var engine = new Engine();
-            bool ok = engine.CheckConfiguration();
-            Engine.SetDebugLogging(null);
-            saved.Set();
+            Engine engine;
+            bool ok;
+            try
+            {
+                bad.Set();
+                Engine.SetDebugLogging("/nonexistent-folder/debug.log");
+                engine = new Engine();
+                ok = engine.CheckConfiguration();
+            }
+            finally
+            {
+                Engine.SetDebugLogging(null);
+                saved.Set();
+            }
 
             Assert.False(ok);
             Assert.Equal(2, engine.Errors.Count);
@@ -59,5 +69,29 @@
             Assert.Equal(0, engine.Errors.Count);
             Assert.Empty(engine.Errors.Messages);
         }
+
+        [Fact]
+        public void ASingleConfigurationProblemGivesOneError()
+        {
+            var saved = Options.Get();
+            var bad = Options.Get();
+            bad.Hyphens = (HyphenSettings)9;
+            Engine engine;
+            bool ok;
+            try
+            {
+                bad.Set();
+                engine = new Engine();
+                ok = engine.CheckConfiguration();
+            }
+            finally
+            {
+                saved.Set();
+            }
+
+            Assert.False(ok);
+            Assert.Equal(1, engine.Errors.Count);
+            Assert.Contains("Hyphens", engine.Errors.Messages[0]);
+        }
     }
 }
